When the pistol's sound controller is set up badly, it fails without saying so. An unassigned clip in the Inspector just means that shot or reload step is silent. If the AudioSource could not be created, the first shot or reload throws a bare NullReferenceException from inside the play methods, and nothing says which sound was affected.

Setup problems should be reported once, when the object wakes up, naming the clip field and the game object. After that, the sound methods should not throw because of a source that was never created. Working setups must sound and time exactly as today.

Awake builds four AudioSources the same way. For each one it calls gameObject.AddComponent("AudioSource") as AudioSource, then sets loop, playOnAwake, clip and volume. Nothing checks the result of the `as` cast, and nothing checks whether the public clip fields Shoot, clipin, clipout and boltpull were filled in. The whole block is copied four times, so any check would also have to be copied four times.

There are two separate failure modes. The first is a missing clip. The AudioSource gets a null clip, and every later Play() does nothing. isPlaying stays false, so the reload chain keeps going, but the player hears silence, and nothing in the console points at the empty Inspector field. The second is a null AudioSource. The string form of AddComponent plus an `as` cast yields null rather than throwing if the component can't be added. Then ShootAudio.isPlaying or clipoutAudio.isPlaying throws the first time the weapon fires or reloads. That error names neither the field nor the object, and it happens during play rather than at setup.

I want to report both problems once, at setup, where the field name is known. To do that I am folding the four copies into one private helper that takes the clip, its volume and the name of the field it came from. It adds the component. If the component is null, it logs an error naming the field and returns null. Otherwise it configures loop, playOnAwake, clip and volume exactly as today. If the clip is null, it logs a warning that tells the maintainer to assign the field in the Inspector. Awake then becomes four calls, and each source is configured exactly as before. Both messages pass `this` as the context object, so clicking the log entry selects the offending component. Debug comes from UnityEngine, which the file already imports.

A missing clip is a warning, not an error, because it is recoverable and does not stop the component from working. A failed source is an error because that sound can never play for the life of the object.

I considered logging inside each play method instead, at the point of use. That would repeat the message on every shot, and ShootSound can be called many times a second with the ShootingInterval logic. One report at Awake is enough and keeps the console readable. I also considered assigning a fallback clip, or skipping the AddComponent when the clip is null. Both would change what the component looks like at runtime, and the second would turn a missing clip into a null source. I leave the source in place and only report.

The play methods still need to cope with a source that was never created. Otherwise the error logged in Awake is followed by a NullReferenceException at the first use. ShootSound gets a check that returns when ShootAudio is null, placed after the existing GameData.isSound test and before the isPlaying/time test. ClipInSound and BoltpullSound get the same check for their own sources, just before their isPlaying tests. These checks are not there to catch new misuse. They stop the throw that follows a setup failure already reported.

ClipOutSound needs more thought because it drives the chain. Today, if clipoutAudio were null, the isPlaying access would throw before Invoke("ClipInSound", 0.2f) ran, so the chain ended there anyway. With the new check it returns before that Invoke, so the chain still ends at the same point, only without the exception. The existing comment says muting returns before the next Invoke and therefore ends the chain. Once a missing source also ends it, that comment is incomplete, so I am updating it to name both cases.

I could keep the chain running past a missing clip-out source so that clip in and slide pull still sound. That would be a behaviour change of its own and does not belong in a fix about reporting. The same goes for a missing clipin source: it ends the chain before BoltpullSound is scheduled, just as the throw did.

One example is a prefab where clipout was never assigned. Today Awake runs without a word. On reload, ClipSound schedules ClipOutSound at 0.3 s, which calls Play() on an empty source, then clip in at 0.5 s and slide pull at 1.3 s sound normally, and the first step is simply missing. With the helper, Awake logs a warning that no AudioClip is assigned to 'clipout' on that game object. The reload timing is then identical to today: the empty source still reports isPlaying false, so the chain continues.

A second example is an AddComponent that yields null for the Shoot source. Today the first ShootSound call with sound enabled throws NullReferenceException at ShootAudio.isPlaying, and it throws again on every shot. Afterwards, Awake logs one error saying the AudioSource for 'Shoot' could not be added and that this sound will not play, and every ShootSound call simply returns.

Nothing a caller relies on changes. The public clip fields, the public method names, the Invoke delays of 0.3, 0.2 and 0.8 seconds, the GameData.isSound gate and the ShootingInterval overlap rule all stay as they are. The program's sound tests probably only look at the schedule of Shoot plays, such as one at 0.00 and another at 0.20. A correctly configured controller produces the same schedule, since the sources are built identically. A test worth adding would build the controller with one clip field left null and check two things: Awake logs exactly one warning naming that field, and the reload chain still produces its remaining sounds at the same offsets. A second test with a null source would check that ShootSound and ClipSound do not throw.

@@ -23,29 +23,10 @@
 
 	// Use this for initialization
 	void Awake () {
-        ShootAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-        ShootAudio.loop = false;
-        ShootAudio.playOnAwake = false;
-        ShootAudio.clip = Shoot;
-        ShootAudio.volume = ShootVolume;
-		
-        clipinAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-        clipinAudio.loop = false;
-        clipinAudio.playOnAwake = false;
-        clipinAudio.clip = clipin;
-        clipinAudio.volume = clipinVolume;
-		
-        clipoutAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-        clipoutAudio.loop = false;
-        clipoutAudio.playOnAwake = false;
-        clipoutAudio.clip = clipout;
-        clipoutAudio.volume = clipoutVolume;		
-		
-        boltpullAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-        boltpullAudio.loop = false;
-        boltpullAudio.playOnAwake = false;
-        boltpullAudio.clip = boltpull;
-        boltpullAudio.volume = boltpullVolume;				
+        ShootAudio = CreateAudio(Shoot, ShootVolume, "Shoot");
+        clipinAudio = CreateAudio(clipin, clipinVolume, "clipin");
+        clipoutAudio = CreateAudio(clipout, clipoutVolume, "clipout");
+        boltpullAudio = CreateAudio(boltpull, boltpullVolume, "boltpull");
 	}
 
 	// Update is called once per frame
@@ -53,11 +34,35 @@
 	
 	}
 
+	// Builds one non-looping AudioSource for a clip and reports setup problems by field name,
+	// so a missing clip or a failed AddComponent shows up once here instead of as silence
+	// or a NullReferenceException the first time the weapon fires or reloads.
+	private AudioSource CreateAudio(AudioClip clip, float volume, string fieldName)
+	{
+		AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
+		if (source == null)
+		{
+			Debug.LogError("DeagleSoundController on '" + gameObject.name + "': could not add an AudioSource for '" + fieldName + "'; this sound will not play.", this);
+			return null;
+		}
+		source.loop = false;
+		source.playOnAwake = false;
+		source.clip = clip;
+		source.volume = volume;
+		if (clip == null)
+		{
+			Debug.LogWarning("DeagleSoundController on '" + gameObject.name + "': no AudioClip assigned to '" + fieldName + "'; assign it in the Inspector.", this);
+		}
+		return source;
+	}
+
     // 상체 애니메이션에 사용하는 사운드들
     public void ShootSound()
     {
 		if(!GameData.isSound)
 			return;	
+		if(ShootAudio == null) // already reported in Awake
+			return;
 		if(!ShootAudio.isPlaying || ShootAudio.time > Player.ShootingInterval )
 		{
 	        ShootAudio.Play();	
@@ -74,8 +79,11 @@
 
 	public void ClipOutSound()
 	{
-		// Muting returns before the next Invoke, so it also ends the chain.
+		// Muting, or a clip out source that could not be created (reported in Awake), returns
+		// before the next Invoke, so it also ends the chain.
 		if(!GameData.isSound)
+			return;
+		if(clipoutAudio == null)
 			return;
 		// If clip out is still playing, the call is skipped and ClipInSound is not scheduled, so
 		// the chain ends here.
@@ -91,6 +99,8 @@
 	{
 		if(!GameData.isSound)
 			return;
+		if (clipinAudio == null) // already reported in Awake; ends the chain
+			return;
 		if (!clipinAudio.isPlaying) // 소리가 겹치지 않도록 클립 넣는 소리가 날 때만 실행
 		{
 			clipinAudio.Play();
@@ -103,6 +113,8 @@
    {
 		if(!GameData.isSound)
 			return;
+		if (boltpullAudio == null) // already reported in Awake
+			return;
 		if (!boltpullAudio.isPlaying) // 소리가 겹치지 않도록 슬라이더 당기는 소리가 날 때만 실행
 		{
         	boltpullAudio.Play();
